On the player page, the buttons for changing a first, last or common name only appear while the mouse is over that name. Someone working from the keyboard never sees them, and a button that has just been clicked disappears from under the focus when the pointer moves off. Please show each button while its name box or the button itself has the focus, as well as on hover, and keep it visible until neither applies. Pressing F2 there should do the same as clicking the button, and assistive tools should be told about that key.

The three change buttons are controlled purely by the mouse today. FirstName_MouseEnter sets changeFirstNameButton to Visibility.Visible, FirstName_MouseLeave sets it to Visibility.Hidden, and the last-name and common-name pairs do exactly the same for their own buttons. Nothing in those six handlers considers where the focus is. In WPF a hidden element keeps its layout space but takes no focus, so Tab skips it.

That makes hovering the only way to get at a button. If I tab into firstNameBox with the pointer elsewhere, no handler runs and changeFirstNameButton stays as it is, which is presumably hidden, since the markup probably starts it that way. The action behind btnChangeFirstName_Click is then out of reach for anyone who does not use a mouse.

The second fault affects mouse users. Clicking a button normally gives it the focus, and the MouseLeave that follows hides it regardless. Hiding the element that holds the focus forces the focus off it, so the next Tab or Space acts from a place the user did not choose.

The root cause is that each handler turns a single event into a final answer. MouseLeave on one element says nothing about the other elements of the same name row, nor about the focus. Moving from the text box to its button works only because the Leave that hides is followed by an Enter that shows again. Adding GotFocus and LostFocus handlers in the same style would make it worse: the pointer leaving would hide a button the focus still needs, and losing focus would hide one the pointer is resting on.

So I want the visibility computed from current state instead. Each row keeps a list of its parts, and any mouse or focus event on a part asks one question: is the mouse over any part, or is the focus on any part? If so the button is visible, otherwise it is hidden. The order in which Enter, Leave, Got and Lost arrive then stops mattering much, because the events only trigger a fresh look.

I put this in a small private nested class, NameRow, with one instance each for first, last and common name. The alternative is to extend the six handlers, but there would be two or three more per name, and all of them would need to know the full set of elements in their row. The switch that assigns the controls already has each element in hand, so it becomes the natural place to register parts. The rows are readonly fields with initialisers, so they exist before the constructor calls InitializeComponent.

The focus test needs some care. IsKeyboardFocusWithin alone goes false when another window becomes active, and the click handlers probably open a dialog. The button would be hidden at that moment, and when the dialog closes WPF could not hand the focus back to it. IsFocused reflects logical focus, which survives the window being deactivated. On the other hand, logical focus can lag slightly behind keyboard focus while focus moves from box to button. Accepting either covers both situations, and that is why I listen to GotFocus, LostFocus and IsKeyboardFocusWithinChanged together.

One consequence is that a button stays visible when the user clicks on an empty area that takes no focus, because logical focus remains in the row. I think that is right: the row is still where the keyboard would act.

Showing the button on focus is not quite enough by itself. The button is still hidden when Tab arrives from outside, so focus lands on the box first. If the button precedes the box in tab order, which may well be the case for last and common name, the user would have to know to press Shift+Tab. F2 is the usual Windows key for renaming, so I let it trigger the button from anywhere in the row that has focus.

F2 raises ButtonBase.ClickEvent on the button, so the existing Click subscriptions run unchanged and I need not know what they do. I ignore key repeats, so holding the key does not trigger the action several times, and I ignore F2 combined with Ctrl, Alt or Shift. A disabled button is left alone and the key is not marked as handled. AutomationProperties.SetAcceleratorKey publishes the key to screen readers; I prefer that to a tooltip, whose wording would need localising.

Take first name with the pointer away. Under the present code, tabbing into firstNameBox runs nothing and changeFirstNameButton remains hidden; F2 does nothing in these handlers. With the new code, GotFocus reaches the row, IsFocused on the box is true, and the button becomes Visibility.Visible. Pressing F2 then raises Click on it, and btnChangeFirstName_Click runs.

Now take last name: the pointer enters lastNameBox, moves to changeLastNameButton, clicks, and leaves. Today the final Leave sets Visibility.Hidden even though the button has just been clicked. With the row, the pointer is over no part, but the button's IsFocused is true, so it stays visible. When focus later moves to a control outside the row, both checks fail and it is hidden. If the click is never made and focus was never in the row, leaving hides the button just as it does now.

The Rectangle at case 22 is attached to the first-name handlers as well as the one at case 3. I keep that and register it as another part of the first-name row, so hovering there still shows the same button. The six old handlers become redundant and go; they are private and probably wired only here, but a search through the rest of the class is still worthwhile. Another window creates the page with new PlayerListPage(), and that is unaffected. What also needs checking is whether the name boxes are enabled and focusable in the markup, since a disabled box can never take the focus.

A test should run on an STA thread with the page in a shown window. It should pin down that focusing each box shows only that row's button, that moving focus from box to button keeps it visible, that moving focus out hides it with the pointer away, and that a pointer leaving does not hide a focused button. For F2, it should confirm exactly one Click per press, none on repeats, none with a modifier, and none when the button is disabled.

@@ -64,6 +64,9 @@
         private bool isContentLoaded;
         private readonly ObservableCollection<Player> players = new ObservableCollection<Player>();
         private ListSortDirection lastDirection = ListSortDirection.Ascending;
+        private readonly NameRow firstNameRow = new NameRow();
+        private readonly NameRow lastNameRow = new NameRow();
+        private readonly NameRow commonNameRow = new NameRow();
 
         public PlayerListPage()
         {
@@ -170,36 +173,6 @@
             }
         }
 
-        private void FirstName_MouseEnter(object sender, MouseEventArgs e)
-        {
-            changeFirstNameButton.Visibility = Visibility.Visible;
-        }
-
-        private void FirstName_MouseLeave(object sender, MouseEventArgs e)
-        {
-            changeFirstNameButton.Visibility = Visibility.Hidden;
-        }
-
-        private void LastName_MouseEnter(object sender, MouseEventArgs e)
-        {
-            changeLastNameButton.Visibility = Visibility.Visible;
-        }
-
-        private void LastName_MouseLeave(object sender, MouseEventArgs e)
-        {
-            changeLastNameButton.Visibility = Visibility.Hidden;
-        }
-
-        private void CommonName_MouseEnter(object sender, MouseEventArgs e)
-        {
-            changeCommonNameButton.Visibility = Visibility.Visible;
-        }
-
-        private void CommonName_MouseLeave(object sender, MouseEventArgs e)
-        {
-            changeCommonNameButton.Visibility = Visibility.Hidden;
-        }
-
         private void LoadNations()
         {
             nationComboBox.ItemsSource = null;
@@ -251,29 +224,24 @@
                     nameGroupBox = (GroupBox)target;
                     break;
                 case 1:
-                    ((Rectangle)target).MouseEnter += LastName_MouseEnter;
-                    ((Rectangle)target).MouseLeave += LastName_MouseLeave;
+                    lastNameRow.AddPart((Rectangle)target);
                     break;
                 case 2:
-                    ((Rectangle)target).MouseEnter += CommonName_MouseEnter;
-                    ((Rectangle)target).MouseLeave += CommonName_MouseLeave;
+                    commonNameRow.AddPart((Rectangle)target);
                     break;
                 case 3:
-                    ((Rectangle)target).MouseEnter += FirstName_MouseEnter;
-                    ((Rectangle)target).MouseLeave += FirstName_MouseLeave;
+                    firstNameRow.AddPart((Rectangle)target);
                     break;
                 case 4:
                     firstNameGrid = (Grid)target;
                     break;
                 case 5:
                     firstNameBox = (TextBox)target;
-                    firstNameBox.MouseEnter += FirstName_MouseEnter;
-                    firstNameBox.MouseLeave += FirstName_MouseLeave;
+                    firstNameRow.AddPart(firstNameBox);
                     break;
                 case 6:
                     changeFirstNameButton = (Button)target;
-                    changeFirstNameButton.MouseEnter += FirstName_MouseEnter;
-                    changeFirstNameButton.MouseLeave += FirstName_MouseLeave;
+                    firstNameRow.AddChangeButton(changeFirstNameButton);
                     changeFirstNameButton.Click += btnChangeFirstName_Click;
                     break;
                 case 7:
@@ -284,14 +252,12 @@
                     break;
                 case 9:
                     changeLastNameButton = (Button)target;
-                    changeLastNameButton.MouseEnter += LastName_MouseEnter;
-                    changeLastNameButton.MouseLeave += LastName_MouseLeave;
+                    lastNameRow.AddChangeButton(changeLastNameButton);
                     changeLastNameButton.Click += btnChangeLastName_Click;
                     break;
                 case 10:
                     lastNameBox = (TextBox)target;
-                    lastNameBox.MouseEnter += LastName_MouseEnter;
-                    lastNameBox.MouseLeave += LastName_MouseLeave;
+                    lastNameRow.AddPart(lastNameBox);
                     break;
                 case 11:
                     lastNameLabel = (Label)target;
@@ -301,14 +267,12 @@
                     break;
                 case 13:
                     changeCommonNameButton = (Button)target;
-                    changeCommonNameButton.MouseEnter += CommonName_MouseEnter;
-                    changeCommonNameButton.MouseLeave += CommonName_MouseLeave;
+                    commonNameRow.AddChangeButton(changeCommonNameButton);
                     changeCommonNameButton.Click += btnChangeCommonName_Click;
                     break;
                 case 14:
                     commonNameBox = (TextBox)target;
-                    commonNameBox.MouseEnter += CommonName_MouseEnter;
-                    commonNameBox.MouseLeave += CommonName_MouseLeave;
+                    commonNameRow.AddPart(commonNameBox);
                     break;
                 case 15:
                     commonNameLabel = (Label)target;
@@ -332,8 +296,7 @@
                     detailsGroupBox = (GroupBox)target;
                     break;
                 case 22:
-                    ((Rectangle)target).MouseEnter += FirstName_MouseEnter;
-                    ((Rectangle)target).MouseLeave += FirstName_MouseLeave;
+                    firstNameRow.AddPart((Rectangle)target);
                     break;
                 case 23:
                     secondNationComboBox = (ComboBox)target;
@@ -365,6 +328,80 @@
             }
         }
 
+        /// <summary>
+        /// Shows the change button of one name row while the row is in use.
+        /// A row is in use while the mouse or the focus is on any of its parts.
+        /// </summary>
+        private sealed class NameRow
+        {
+            private const Key ChangeKey = Key.F2;
+            private readonly List<UIElement> parts = new List<UIElement>();
+            private Button changeButton;
+
+            /// <summary>
+            /// Adds an element that keeps the change button visible while it is in use
+            /// </summary>
+            public void AddPart(UIElement part)
+            {
+                parts.Add(part);
+                part.MouseEnter += Part_MouseChanged;
+                part.MouseLeave += Part_MouseChanged;
+                part.GotFocus += Part_FocusChanged;
+                part.LostFocus += Part_FocusChanged;
+                part.IsKeyboardFocusWithinChanged += Part_KeyboardFocusWithinChanged;
+                part.KeyDown += Part_KeyDown;
+            }
+
+            /// <summary>
+            /// Adds the button that this row shows and hides; it is a part of the row itself
+            /// </summary>
+            public void AddChangeButton(Button button)
+            {
+                changeButton = button;
+                AutomationProperties.SetAcceleratorKey(button, ChangeKey.ToString());
+                AddPart(button);
+            }
+
+            private void Part_MouseChanged(object sender, MouseEventArgs e)
+            {
+                UpdateChangeButton();
+            }
+
+            private void Part_FocusChanged(object sender, RoutedEventArgs e)
+            {
+                UpdateChangeButton();
+            }
+
+            private void Part_KeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+            {
+                UpdateChangeButton();
+            }
+
+            private void Part_KeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.Key != ChangeKey || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                    return;
+                if (changeButton == null || !changeButton.IsEnabled)
+                    return;
+                e.Handled = true;
+                changeButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, changeButton));
+            }
+
+            private void UpdateChangeButton()
+            {
+                // The button is not there yet while the markup is still loading
+                if (changeButton == null)
+                    return;
+                changeButton.Visibility = parts.Any(p => IsInUse(p)) ? Visibility.Visible : Visibility.Hidden;
+            }
+
+            private static bool IsInUse(UIElement part)
+            {
+                // IsFocused stays true while another window is active, so the focus can return to the button
+                return part.IsMouseOver || part.IsFocused || part.IsKeyboardFocusWithin;
+            }
+        }
+
         public delegate void RefreshAction();
 
         public delegate void CharEntryHandler(KeyValuePair<int, char> item);
